Once the player taps OK or the mailbox in the season medal popup, the medal flight has to be sat through. A second tap does not hurry it; it starts another flight on top of the first. A further tap during the flight should land the medal on its target and close the popup shortly after, with the flight still briefly seen. A mailbox tap mid-flight must still lead to the gift box, and taps once the popup is finishing should do nothing. Designers should be able to tune the timing in the inspector. A single tap must play exactly as today.

Both button handlers do the same thing on every tap: they play "reward_medal" and start a fresh MoveMedal coroutine. Neither remembers that a flight is already under way. The player who taps again because the flight feels slow therefore gets the opposite of what they ask for, a second coroutine with its own 60 frames to run.

That second run is also untidy. MoveMedal reads begin from m_Medal.transform.position when it starts, so a tap at frame 20 launches a new flight from wherever the medal happens to be, while the first coroutine keeps writing the same transform from its own begin. Both then head for the ending, where popup_giftbox is created and getMailList is called if the mailbox flag is set. Whether the second one gets that far probably depends on what closing does to the game object, which is not something I want this popup to rely on.

So the need and the flaw have one cause: the popup has no notion of where it is between the first tap and the close. I give it a small FlightState with Ready, Flying, Skipping and Done. The first tap moves Ready to Flying and starts the coroutine, a tap while Flying asks for a skip, and anything later has no effect on the flight. Only one coroutine can then be started per showing.

Simply ignoring repeated taps would cure the overlap but leave the wait in place. Stopping the coroutine from the handler and finishing there would cure the wait, but the ending would then live in two places, or have to be pulled out of MoveMedal. Letting the running loop notice the request keeps a single path through to the gift box and the close, so I prefer that.

Inside the loop a skip does two things. It sets t to 1, so Vector3.Lerp returns m_EndPos, and it moves curFrame forward to FlightFrames minus m_SkipHoldFrames, so only a short hold remains. Closing in the very frame of the tap would make the medal vanish halfway, and the sense that it went to the profile would be lost. Six frames by default is enough to show it landed.

The second setting, m_SkipFromFrame, covers the quick double tap. Without it, two taps in rapid succession would wipe out the flight almost before it begins. With the default of 10, an early request is remembered and takes effect at frame 10. I considered discarding early taps instead, but then a tap would sometimes do nothing for no reason the player can see, and the handler would need to know the frame count that MoveMedal keeps to itself.

Take a second tap on OK when curFrame is 20. At present t is about 0.74, the first coroutine still runs out its 60 frames, and a second one starts from that point. With the skip, t becomes 1 and curFrame becomes 54, so the medal sits on the target for frames 54 to 59 and the loop ends: 26 frames drawn in all instead of 60. With the second tap at frame 3, the flight runs on to frame 10, then jumps to 54, for 16 frames in all.

A late tap must never lengthen the wait, which is why the jump uses Mathf.Max. At curFrame 57 the result is Max(57, 54), so 57 stands and the flight ends when it would have anyway. The same expression makes the block safe to run on each remaining frame, since once curFrame is at 54 or beyond it changes nothing. A hold of 0 gives curFrame 60, yet the body still runs once and puts the medal on its target before the loop condition fails.

The moving target keeps working. m_EndPos is read on every frame, and the header says OnGUI keeps it current if the profile moves vertically, so during the shortened hold the medal follows it just as in the ordinary hold. When m_Profile is missing, m_EndPos equals begin, and a skip merely shortens the time the medal spends standing still.

The mailbox needs a little care. A player may tap OK and then the mailbox during the flight, and today that second tap sets m_isPressGiftBoxBtn, which MoveMedal reads only at the end. I keep that: the flag is set first and the skip requested after, so the gift box opens, and opens once. The reverse order, mailbox then OK, leaves the flag true, so the player still gets the mail they chose.

Once MoveMedal has passed its final yield, the choice is about to be read and the popup is finishing. A mailbox tap after that would set the flag with nobody left to act on it, so the state goes to Done just before the check and the mailbox handler returns early in that state. I leave the state at Done after the close, so a closing transition, if there is one, cannot start a new flight.

That means something has to set it back to Ready if the panel object is reused. ShowPanel is the natural place, since it already prepares the popup for each showing. Any reopening probably goes through it, but it is worth checking that nothing merely reactivates the object, because the buttons would then stay dead. The two settings are serialized with initial values, so an existing prefab that has no stored value for them picks up 10 and 6.

A single tap never reaches Skipping, so its loop keeps the 1/27 step and the 60 frames. Tests should pin that down, along with a skip at frames 3, 20 and 57 drawing 16, 26 and 60 frames. They should also check that OK followed by the mailbox mid-flight creates popup_giftbox exactly once, that a tap in Done neither starts a coroutine nor touches the flag, and that a second ShowPanel makes the buttons work again. The one thing to judge by eye is the "reward_medal" clip, which a skip cuts short when the popup closes.

@@ -3,7 +3,8 @@
  * "reward_medal" and flies the medal toward the stadium profile object. MoveMedal lerps toward
  * m_EndPos, which OnGUI keeps current if the profile moves vertically. Afterwards it opens the
  * gift box and requests mail if the mailbox button was used, clears the medal-notify flag and
- * closes.
+ * closes. Another tap on either button during the flight skips it: the medal lands on the
+ * target at once and the popup closes after a short hold.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +20,26 @@
 	[SerializeField] UISprite m_MedalSprite;
 	[SerializeField] UILabel m_Content;
 	[SerializeField] Animator m_Animation;
+	// A skip takes effect from this frame on, so a quick double tap still shows some flight.
+	[SerializeField] int m_SkipFromFrame = 10;
+	// Frames the medal rests on the target after a skip.
+	[SerializeField] int m_SkipHoldFrames = 6;
+
+	// Whole length of the flight, including the hold at the target.
+	const int FlightFrames = 60;
+
+	enum FlightState
+	{
+		Ready,		// waiting for the first tap
+		Flying,		// MoveMedal is running
+		Skipping,	// MoveMedal is running and was asked to finish early
+		Done,		// the flight is over and the popup is closing
+	}
 
 	Vector3 m_EndPos;
 	GameObject m_Profile;
 	float m_ProfilePos;
+	FlightState m_FlightState = FlightState.Ready;
 
 	void Start()
 	{
@@ -33,6 +50,9 @@
 	public override void ShowPanel(System.Action action)
     {
 		base.ShowPanel(action);
+
+		// The panel object may be reused, so every showing starts with a fresh flight.
+		m_FlightState = FlightState.Ready;
 
 		StadiumPanel stadiumPanel = SingletonObject<UIManager>.Instance.GetPanel<StadiumPanel>(UIKey.StadiumPanel);
 
@@ -57,15 +77,24 @@
 		Vector3 begin = Vector3.zero;
 		float t = 0f;
 		// t grows by 1/27 per frame, so it reaches 1 after 27 of the 60 frames. Vector3.Lerp
-		// clamps t, so the medal holds at the target for the remaining frames.
+		// clamps t, so the medal holds at the target for the remaining frames. A skip moves
+		// both t and curFrame forward.
 		float deltaTime = 1f / 27f;
 		int curFrame = 0;
 		begin = m_Medal.transform.position;
 		m_EndPos = m_Profile ? m_Profile.transform.position : begin;
 		m_MedalEndEffect.transform.position = m_EndPos;
 
-		while (curFrame < 60)
+		while (curFrame < FlightFrames)
 		{
+			if (m_FlightState == FlightState.Skipping && curFrame >= m_SkipFromFrame)
+			{
+				// Land now and keep only the short hold. Max makes sure that a late skip
+				// never lengthens the flight.
+				t = 1f;
+				curFrame = Mathf.Max(curFrame, FlightFrames - m_SkipHoldFrames);
+			}
+
 			// m_EndPos is read on every frame, so target updates from OnGUI take effect
 			// mid-flight.
 			m_Medal.transform.position = Vector3.Lerp(begin, m_EndPos, t);
@@ -77,6 +106,9 @@
 		}
 
 		yield return null;
+
+		// The button choice is read below, so taps from here on come too late.
+		m_FlightState = FlightState.Done;
 
 		if (AccountManager.m_isPressGiftBoxBtn
 			)
@@ -114,15 +146,36 @@
 
 	void PressOkBtn(GameObject go)
 	{
-		m_Animation.Play("reward_medal");
-		StartCoroutine(MoveMedal());
+		StartOrSkipFlight();
 	}
 
 	void PressMailBoxBtn(GameObject go)
 	{
-		m_Animation.Play("reward_medal");
-		// Set before MoveMedal starts, so both MoveMedal and EndPanel see it.
+		// Nobody would act on the flag any more once the flight is over.
+		if (m_FlightState == FlightState.Done)
+		{
+			return;
+		}
+
+		// Set before MoveMedal starts or is skipped, so both MoveMedal and EndPanel see it.
 		AccountManager.m_isPressGiftBoxBtn = true;
-		StartCoroutine(MoveMedal());
+		StartOrSkipFlight();
+	}
+
+	// The first tap starts the flight, the next one asks the running flight to finish early.
+	void StartOrSkipFlight()
+	{
+		switch (m_FlightState)
+		{
+			case FlightState.Ready:
+				m_FlightState = FlightState.Flying;
+				m_Animation.Play("reward_medal");
+				StartCoroutine(MoveMedal());
+				break;
+
+			case FlightState.Flying:
+				m_FlightState = FlightState.Skipping;
+				break;
+		}
 	}
 }
